The battle camera has a single test that chains panning, tapping, long pressing, pinching and the scripted moves. Each step starts where the one before left off. The pinch check only holds because the drag left the camera at the left edge. The scripted moves only start at z -40 because the pinch put it there. The click count also includes the earlier tap. So when one step breaks, every later behaviour goes unchecked. I want each behaviour tested on its own, from a stated starting position. Several behaviours are only checked one way today: panning right, the right-edge clamp on zoom-out, and clicks after a long press. Those should be covered too.

Today the camera is covered by a single fact, CameraPansZoomsRaisesTouchEventsAndRunsItsMovesInsideTheBounds. It builds level 3, adds a ManagerBattleCamera with scrollFar -40 and scrollNear -10, and puts the camera at (0, 0, -20). It then runs four scenarios back to back on the same object and the same event log: a drag, a tap and a long press, a pinch, and the scripted moves sent by name.

The scenarios depend on each other in ways the comments do not say. The pinch section asserts that the camera ends at (-8.5, 0, -40). The -8.5 only comes out because the drag section left x at -28.9, and zooming out clamps that to the box edge at z -40. The scripted section starts with MoveToRight and expects 8.5, then MoveToLeft and -8.5, and it silently relies on the pinch having left the camera at z -40. The long-press section asserts two ClickMouse events, and one of them is the tap just before it.

Because of that chaining, a regression in panning, such as the clamp no longer applying, fails the first Assert.Equal on -28.9. Nothing after it runs, so zoom and the scripted moves go unchecked in that run. The reverse is worse. If a drag happened to stop at a different point that still clamps to -8.5 on zoom-out, the pinch check would pass for the wrong reason. I want each scenario to set its own starting point explicitly.

I am going to split the fact into four: drag, tap and long press, pinch, and scripted moves. The setup lines are identical in all of them, so they move into one instance helper, BattleCamera, which takes the starting position. The helper has to be an instance method and not static, like Indicator is, because it calls Listen, and Listen records into the instance's _raised list and registers handlers that Dispose removes. Each fact gets its own test instance, so each starts with an empty event log and its own listeners. That is what makes the counts local to the scenario.

The centre point was a local in the old fact. Two facts now use it, so it becomes a static readonly Centre next to the helper. Every use of the old local changes to it. The (Vector3)Centre cast in the click assertion works as before, because the field is still a Vector2.

A helper is better than a shared constructor or a class fixture. The other facts in this class build different levels (2, 3, 8, 18, 32) and must not get a camera component added behind their backs. A fixture would also reintroduce shared state, which is exactly what I am removing.

Each fact starts where the old chain implicitly started that scenario. Drag and tap start at (0, 0, -20), as before. The pinch starts at (-28.9, 0, -20), which is where the drag used to leave it. So the old pinch line still means what it meant: zoom in to -10, zoom out to -40, and x clamped to -8.5. The scripted moves start at (-8.5, 0, -40), where the pinch used to leave them. Every existing assertion survives with the same expected value, so no check is dropped or loosened.

With the scenarios separate, I can add the checks that are missing. The drag test only ever drags right. I add the mirror case: reset to (0, 0, -20), drag from Centre to 540 px, a 100 px leftward drag. That should pan right by the same 3.2 units, so x lands in 3 to 3.5. Dragging on to -100000 px should clamp at the box's other edge, 28.9, and leave z at -20. The box is symmetric at z -40 (the pinch comment says x +-8.5, and MoveToRight and MoveToLeft reach 8.5 and -8.5), so ±28.9 at z -20 is the expected shape. The second drag must also raise no click and must end with MouseState None, just like the first.

The tap test gets its counts pinned locally. After the first tap I assert exactly one ClickMouse at Centre, no LongPress, and a camera still at (0, 0, -20), because a tap must not move it. The long-press part keeps its Frames(11) and Frames(3) timing and its counts of 2 clicks and 1 long press. Those counts are now exact for the fact rather than inherited. I also assert that letting go leaves MouseState None, the same state the drag already checks on release. Finally I tap at (200, 100) after the long press. That should click there, so the last ClickMouse is (200, 100, 0), the click count becomes 3, and the long-press count stays 1. This pins that a released long press does not keep repeating or swallow the next tap.

The pinch test gets two additions. First, no ClickMouse is raised at all. The pinch drives only Input.touches and Frames and sends no OnMouseDown, so a click there would be a bug. Second, I repeat the pinch from the right edge at (28.9, 0, -20) and expect (8.5, 0, -40). Before that second pinch I run one Frames(1) with no touches, so the component sees both fingers lifted. The first pinch of the repeat then starts a new gesture instead of continuing from the last distance. I set the position after that frame so the empty frame cannot disturb it.

For the scripted moves I add that CameraMoveToRight and CameraMoveToLeft are each raised exactly once by their own message. FramesUntil only waits for the first event, so nothing today would notice a move that reports twice. I put these counts before MovePreview, because what the preview raises on its way is not something I want to assume. The existing check that CameraMoveToFarthest is raised once stays after the preview, as does the final (-8.5, 0, -40).

Here is how one example plays out under the old and new code. Suppose panning broke so that a drag to 100000 px left x at -3.2. The old fact fails at the -28.9 assertion and reports nothing about zoom or the scripted moves. Under the new facts, only CameraDragPansTheOtherWayUpToTheBoundsWithoutClicking fails. The pinch fact still starts from -28.9 and still expects -8.5, and the scripted fact still starts from -8.5 at z -40 and still expects 8.5 after MoveToRight. A second example is a tap wrongly counted twice. The old fact reports it as "expected 2, got 3" at the long-press assertion, which points at the wrong behaviour. The new tap fact fails on the first tap's own count of 1.

The old fact's name goes away, and the four new names say what each covers. Nothing outside this class calls test methods by name, and the helpers other facts use (Field, Drop, Send, Fingers, FramesUntil, Indicator) are untouched. Fingers and FramesUntil keep their signatures. BattleCamera sits just before FramesUntil so that the camera helpers stay together.

@@ -92,16 +92,11 @@
         }
     }
 
-    void FramesUntil(Enum evt, int max = 60)
-    {
-        for (int i = 0; i < max && Count(evt) == 0; i++)
-        {
-            Frames(1);
-        }
-    }
-
-    [Fact]
-    public void CameraPansZoomsRaisesTouchEventsAndRunsItsMovesInsideTheBounds()
+    static readonly Vector2 Centre = new Vector2(640, 360);
+
+    // The battle camera over level 3's field, held between its far (z -40) and near (z -10) limits and
+    // put where the test starts from, with its touch and move events listened to.
+    GameObject BattleCamera(Vector3 position)
     {
         Battle.BuildField(3);
         Indicator();
@@ -109,14 +104,28 @@
         ManagerBattleCamera mbc = Add<ManagerBattleCamera>(cam);
         mbc.scrollFar = -40;
         mbc.scrollNear = -10;
-        cam.transform.position = new Vector3(0, 0, -20);
+        cam.transform.position = position;
         Listen(EventTypes.ClickMouse, EventTypes.LongPress, EventTypes.MouseStateChange,
             EventTypes.CameraMoveToLeft, EventTypes.CameraMoveToRight, EventTypes.CameraMoveToFarthest);
+        return cam;
+    }
+
+    void FramesUntil(Enum evt, int max = 60)
+    {
+        for (int i = 0; i < max && Count(evt) == 0; i++)
+        {
+            Frames(1);
+        }
+    }
+
+    [Fact]
+    public void CameraDragPansTheOtherWayUpToTheBoundsWithoutClicking()
+    {
+        GameObject cam = BattleCamera(new Vector3(0, 0, -20));
 
         // Dragging right pans left (100 px at z -20 is 3.2 units), at most to the box's edge there
         // (x -28.9); a drag is no click.
-        Vector2 centre = new Vector2(640, 360);
-        Fingers(cam, "OnMouseDown", centre);
+        Fingers(cam, "OnMouseDown", Centre);
         Fingers(cam, "OnMouseDrag", new Vector2(740, 360));
         Assert.Equal(MouseState.Drag, Last(EventTypes.MouseStateChange));
         Assert.InRange(cam.transform.position.x, -3.5f, -3f);
@@ -126,19 +135,60 @@
         Assert.Equal(0, Count(EventTypes.ClickMouse));
         Assert.Equal(MouseState.None, Last(EventTypes.MouseStateChange));
 
-        // A tap clicks; a finger held past a second clicks once and then repeats long presses.
-        Fingers(cam, "OnMouseDown", centre);
-        Fingers(cam, "OnMouseUp", centre);
-        Assert.Equal((Vector3)centre, Last(EventTypes.ClickMouse));
-        Fingers(cam, "OnMouseDown", centre);
+        // Dragging left pans right by as much, at most to the box's other edge (x 28.9); panning
+        // leaves the depth where it is.
+        cam.transform.position = new Vector3(0, 0, -20);
+        Fingers(cam, "OnMouseDown", Centre);
+        Fingers(cam, "OnMouseDrag", new Vector2(540, 360));
+        Assert.Equal(MouseState.Drag, Last(EventTypes.MouseStateChange));
+        Assert.InRange(cam.transform.position.x, 3f, 3.5f);
+        Fingers(cam, "OnMouseDrag", new Vector2(-100000, 360));
+        Fingers(cam, "OnMouseUp", new Vector2(-100000, 360));
+        Assert.Equal(28.9f, cam.transform.position.x, 3);
+        Assert.Equal(-20f, cam.transform.position.z);
+        Assert.Equal(0, Count(EventTypes.ClickMouse));
+        Assert.Equal(MouseState.None, Last(EventTypes.MouseStateChange));
+    }
+
+    [Fact]
+    public void CameraTapClicksAndAHeldFingerClicksOnceThenRepeatsLongPresses()
+    {
+        GameObject cam = BattleCamera(new Vector3(0, 0, -20));
+
+        // A tap clicks where it lands and leaves the camera where it is.
+        Fingers(cam, "OnMouseDown", Centre);
+        Fingers(cam, "OnMouseUp", Centre);
+        Assert.Equal((Vector3)Centre, Last(EventTypes.ClickMouse));
+        Assert.Equal(1, Count(EventTypes.ClickMouse));
+        Assert.Equal(0, Count(EventTypes.LongPress));
+        Assert.Equal(new Vector3(0, 0, -20), cam.transform.position);
+
+        // A finger held past a second clicks once and then repeats long presses.
+        Fingers(cam, "OnMouseDown", Centre);
         Frames(11);
-        Fingers(cam, "OnMouseDrag", centre);
+        Fingers(cam, "OnMouseDrag", Centre);
         Assert.Equal(MouseState.LongPress, Last(EventTypes.MouseStateChange));
         Frames(3);
-        Fingers(cam, "OnMouseDrag", centre);
-        Fingers(cam, "OnMouseUp", centre);
+        Fingers(cam, "OnMouseDrag", Centre);
+        Fingers(cam, "OnMouseUp", Centre);
         Assert.Equal(2, Count(EventTypes.ClickMouse));
         Assert.Equal(1, Count(EventTypes.LongPress));
+        Assert.Equal(MouseState.None, Last(EventTypes.MouseStateChange));
+
+        // Once let go, a tap elsewhere clicks there and presses no longer.
+        Vector2 corner = new Vector2(200, 100);
+        Fingers(cam, "OnMouseDown", corner);
+        Fingers(cam, "OnMouseUp", corner);
+        Assert.Equal((Vector3)corner, Last(EventTypes.ClickMouse));
+        Assert.Equal(3, Count(EventTypes.ClickMouse));
+        Assert.Equal(1, Count(EventTypes.LongPress));
+    }
+
+    [Fact]
+    public void CameraPinchZoomsInToScrollNearAndOutToScrollFarInsideTheBounds()
+    {
+        // At the box's left edge at z -20, where a drag leaves it.
+        GameObject cam = BattleCamera(new Vector3(-28.9f, 0, -20));
 
         // Pinching out zooms in to scrollNear, pinching in out to scrollFar, where the box is x +-8.5.
         Fingers(cam, null, new Vector2(600, 360), new Vector2(680, 360));
@@ -150,14 +200,38 @@
         Frames(1);
         Input.touches.Clear();
         Assert.Equal(new Vector3(-8.5f, 0, -40), cam.transform.position);
+        // Two fingers never click.
+        Assert.Equal(0, Count(EventTypes.ClickMouse));
+
+        // From the box's right edge the same pinches end at its other side.
+        Frames(1);
+        cam.transform.position = new Vector3(28.9f, 0, -20);
+        Fingers(cam, null, new Vector2(600, 360), new Vector2(680, 360));
+        Frames(1);
+        Fingers(cam, null, new Vector2(500, 360), new Vector2(780, 360));
+        Frames(1);
+        Assert.Equal(-10f, cam.transform.position.z);
+        Fingers(cam, null, new Vector2(600, 360), new Vector2(680, 360));
+        Frames(1);
+        Input.touches.Clear();
+        Assert.Equal(new Vector3(8.5f, 0, -40), cam.transform.position);
+    }
+
+    [Fact]
+    public void CameraScriptedMovesRunToTheBoundsAndRaiseTheirEventsOnce()
+    {
+        // Zoomed out to scrollFar at the box's left edge, where a pinch leaves it.
+        GameObject cam = BattleCamera(new Vector3(-8.5f, 0, -40));
 
         // The scripted moves, sent by name as the preview and the start send them.
         Camera.main.SendMessage("MoveToRight");
         FramesUntil(EventTypes.CameraMoveToRight);
         Assert.Equal(8.5f, cam.transform.position.x, 3);
+        Assert.Equal(1, Count(EventTypes.CameraMoveToRight));
         Camera.main.SendMessage("MoveToLeft");
         FramesUntil(EventTypes.CameraMoveToLeft);
         Assert.Equal(-8.5f, cam.transform.position.x, 3);
+        Assert.Equal(1, Count(EventTypes.CameraMoveToLeft));
         Camera.main.SendMessage("MoveToNear");
         Assert.Equal(-10f, cam.transform.position.z);
         Camera.main.SendMessage("MovePreview");
